After abandoned survey answers are restored, or results are copied in with Update, IsSurveyResponseValid can contradict the survey result: a restored Passed answer may still read as invalid, and a Failed one as valid. After either operation the flag should agree with the result now held, reading invalid only for Failed. Bound screens may then be notified of that flag changing during an Update, too.

RestoreSurveyResults writes the remembered freeform response, response and result back into Model, then touches IsSurveyResponseValid in one case only: a NotPerformed result sets it to true. For any other restored result the flag keeps whatever the abandoned answer left behind. Update has the same gap in a plainer form. It copies the two responses and the result from newValues and calls SetCurrentValues, but never touches the flag. In both methods the result moves and the validity that is meant to describe it stays put.

Take a remembered result of Passed with response "Y", and suppose the flag is false because the user has since tried a wrong answer. Under the present lines a restore puts "Y" and Passed back, the NotPerformed test does not match, and the flag stays false, so a correct answer reads as invalid. With the new lines the result is compared with Failed, the comparison gives true, and the flag returns to true. The reverse case is an Update carrying Failed into an item whose flag is true: today it stays true beside a Failed result, and afterwards it becomes false. This probably matters beyond display, since SetSurveyResult most likely derives the result from this flag, and a stale value could then turn a restored Passed into Failed.

I want one rule for both methods: the flag is false for Failed and true for everything else. That keeps the existing NotPerformed behaviour, because NotPerformed is not Failed. The rule goes in a small private method, so that restore and update cannot drift apart again. The obvious alternative is to rerun ValidateSurvey after the values are written. I prefer not to, because validation probably writes a result of its own, and both methods exist to put given values in place, not to judge them again. Remembering the flag as a fourth saved value would also work for restore, but Update receives a MeterSurveyInfo, and its result is what it has to offer.

In Update I set the flag after SetCurrentValues, so anything reacting to the change finds the values and the baseline already settled. The visible difference is that Update can now notify listeners about IsSurveyResponseValid, which it does not do today. The comment there says no property change is raised, so it has to be corrected to cover only the response properties. The comment on the restore method also needs rewording, since it describes the NotPerformed special case.

A test should restore each of Passed, Failed and NotPerformed with the flag deliberately set to the opposite value beforehand, and expect true, false and true. The same three results passed through Update should give the same answers, with Model still holding exactly the copied result. One more useful check is to call Update with a Failed record, set the flag to true, and then restore: the result should be Failed and the flag false, which shows that both paths follow the same rule.

@@ -432,8 +432,8 @@
 
         /// <summary>
         /// Reverts Model to the snapshot from the constructor or the last SetCurrentValues or
-        /// Update. Only a NotPerformed result forces the valid flag back to true; other restored
-        /// results leave the flag as it was.
+        /// Update. The valid flag follows the restored result, so nothing is left over from the
+        /// answer that was abandoned.
         /// </summary>
         public void RestoreSurveyResults()
         {
@@ -441,10 +441,17 @@
             Model.SurveyResponse = currentResponse;
             Model.SurveyResult = currentResult;
 
-            if(Model.SurveyResult == SurveyResults.NotPerformed)
-            {
-                IsSurveyResponseValid = true; // If the result is NotPerformed force this because the result state may have failed and values have just been cleared.
-            }
+            SetValidFlagFromResult();
+        }
+
+        /// <summary>
+        /// Brings the valid flag in line with the result held in Model without rerunning
+        /// validation. Only a Failed result reads as invalid, the same rule the constructor
+        /// applies to a stored result.
+        /// </summary>
+        private void SetValidFlagFromResult()
+        {
+            IsSurveyResponseValid = Model.SurveyResult != SurveyResults.Failed;
         }
 
         /// <summary>
@@ -1041,8 +1048,9 @@
 
         /// <summary>
         /// Copies only the three response fields, then rebaselines, so IsDirty reads false
-        /// afterwards and a later restore returns to these values; no validation runs and no
-        /// property change is raised.
+        /// afterwards and a later restore returns to these values. No validation runs; the valid
+        /// flag is taken from the copied result, and no property change is raised for the
+        /// response properties.
         /// </summary>
         public void Update(MeterSurveyInfo newValues)
         {
@@ -1050,6 +1058,9 @@
             Model.SurveyResponse = newValues.SurveyResponse;
             Model.SurveyResult = newValues.SurveyResult;
             SetCurrentValues();
+
+            // Last, so that listeners to the flag see the new values and baseline.
+            SetValidFlagFromResult();
         } 
 
         /// <summary>
